Today every connector lets the user drag its two end markers, and nothing can switch that off. The host also never learns that a marker was dragged or where it ended up.

The drag itself is fragile. If the mouse capture is taken away before the button is released, for example when the window loses activation, the connector still thinks it is dragging. The marker then follows the pointer whenever it is hovered, with no button held.

Wanted:
- Marker dragging can be turned off per connector.
- Every drag ends cleanly, however it ends.
- The host is told when a drag starts and when it ends, with which end moved, the point before the drag and the point it ended at.

The connector draws a Bezier curve between StartPoint and EndPoint and puts a marker shape on each end. SetElementEvent attaches three mouse handlers to both markers, and the constructor calls it with true. From then on, any press on a marker sets the shared isDraging flag and captures the mouse. Every MouseMove while the flag is set writes the pointer position into StartPoint or EndPoint. A left button up releases capture and clears the flag. That is the whole drag lifecycle, and it has three gaps.

The first gap is that the lifecycle only ends on MouseLeftButtonUp. WPF can take capture away without ever delivering that up event: another window activates, a modal dialog opens, or something else captures the mouse. When that happens, isDraging stays true. Element_MouseMove only tests isDraging, so whenever the pointer crosses a marker it rewrites the point to the pointer position. Take a start marker at (0,0). If capture is lost mid-drag and the pointer later passes over that marker at (2,1), StartPoint becomes (2,1). Because SetLine recenters the marker on the pointer, the marker keeps chasing the pointer, with no button pressed, until some later button up over a marker happens to clear the flag. The cure is to end the drag when capture is lost. As a second line of defence, MouseMove should end the drag if it ever sees the left button not pressed.

The second gap is that dragging cannot be turned off. SetElementEvent already has a detach branch, but nothing calls it with false. Connectors in this program are probably mostly built in code to show task connections. There, a user dragging an end away from its contact only breaks the picture, so the host needs a switch. I want it to be a dependency property, IsPointDraggable, so it can be bound or styled like the other visual settings. Its callback passes the new value to SetElementEvent. It defaults to true, so existing connectors keep dragging exactly as now. The callback fires only when the effective value changes, so switching true, false, true attaches the handlers once, detaches them, and attaches them once again. It never stacks duplicates on top of the constructor's attachment. Unlike every other callback in the class, this one must not call SetLine, because nothing visual changes. If the switch is turned off in the middle of a drag, the drag has to end first. Otherwise the marker would keep capture with no handler left to release it.

The third gap is that the host has no way to observe a drag. The point does end up in StartPoint or EndPoint, and a binding could pick that up. But it changes on every mouse move, so a host that wants to act once, for example to reconnect the line to whatever contact lies under the dropped marker, cannot tell intermediate moves from the final one. I add two bubbling routed events, PointDragStarted and PointDragCompleted. Routed events fit a UserControl that sits in a canvas, because a parent can handle them for all its connectors at once. Both carry a small RoutedEventArgs subclass with IsStartPoint, OriginalPoint and Point. A dedicated delegate type is declared with it, and InvokeEventHandler is overridden so that handlers are called directly rather than through DynamicInvoke.

An alternative would be to reuse PointDict, which already records each marker's last dragged position, and expose that. But it is keyed by the marker elements themselves, it says nothing about where the drag began, and it still carries no signal for when a drag ends. I leave PointDict as it is, because MouseMove keeps writing it the same way. The origin of the drag goes into a separate dragOrigin field, and the marker being dragged into a dragElement field.

All three ways a drag can end now go through one place, EndDrag: button up, capture lost, and dragging turned off. It returns at once if no drag is running. Otherwise it clears isDraging and dragElement before calling ReleaseMouseCapture. Releasing capture raises LostMouseCapture on the marker, and that handler calls back into EndDrag. Clearing the state first means the nested call finds no drag and returns, so PointDragCompleted is raised exactly once per drag. The LostMouseCapture handler also checks that its sender is the marker being dragged, so capture changes on the other marker are ignored.

On the press side, I start a drag only when CaptureMouse succeeds. Today isDraging is set even if capture fails, and then no LostMouseCapture or guaranteed up event would ever end it. A second press while a drag is running is ignored rather than restarting the origin. After a successful capture the handler stores the marker and its current point, then raises PointDragStarted with OriginalPoint and Point both equal to that point.

Here is the common case under the new lines. The start marker sits at (0,0), the user presses on it, moves, and releases with the pointer at (40,30). PointDragStarted arrives with IsStartPoint true, OriginalPoint (0,0) and Point (0,0). The moves update StartPoint exactly as before, through SetLine. On release, PointDragCompleted arrives with OriginalPoint (0,0) and Point (40,30). Under the present lines the curve and marker end up in the same place, but no notification exists at all.

Now the capture-loss case under the new lines. The same drag reaches (25,10) and then the window deactivates. LostMouseCapture ends the drag and raises PointDragCompleted with OriginalPoint (0,0) and Point (25,10). Later hovering over the marker no longer moves it, because isDraging is false.

MouseMove also gains the requirement that sender is dragElement. With capture held this is always true, but it states the intent and guards the case where capture was never obtained. The body that computes the position against StartElement's parent, stores it in PointDict and sets StartPoint or EndPoint stays as it is.

The handler attachment list grows by one: LostMouseCapture is added and removed alongside the other three in both branches of SetElementEvent. Its summary comment must now say four handlers instead of three. The comment on isDraging also has to change, since the flag is no longer cleared on any mouse up but only when a drag ends through EndDrag. A mouse up over a marker that is not being dragged now does nothing, which matches what that comment will say.

Callers are unaffected. They set StartPoint, EndPoint, IsUpToDown, PathColor, PathSize and EndPointSize, and none of those properties or their callbacks change. The new property defaults to the present behaviour, and the new events are only raised from marker mouse input. The types PointDragEventArgs and PointDragEventHandler are new public names in the namespace, so I still have to check that nothing else in the components project already uses them.

A test should pin down several things:
- Pressing and releasing a marker raises Started then Completed, once each, with the right IsStartPoint for each end.
- Forcing capture away with Mouse.Capture(null) mid-drag raises Completed once, and later moves over the marker leave the point untouched.
- Setting IsPointDraggable to false during a drag raises Completed and releases capture.
- With IsPointDraggable false, pressing a marker raises nothing and moves nothing.
- Toggling it back to true restores dragging without doubling the events.

@@ -158,6 +158,47 @@
                 }));
 
         /// <summary>
+        /// When true, the two markers can be dragged with the left mouse button. Turning it off
+        /// detaches the marker mouse handlers and ends a drag in progress.
+        /// </summary>
+        public static readonly DependencyProperty IsPointDraggableProperty =
+            DependencyProperty.Register(nameof(IsPointDraggable), typeof(bool), typeof(ConnectorPath),
+                new PropertyMetadata(true, (s, e) =>
+                {
+                    // Unlike the properties above, this one does not redraw; it only attaches or
+                    // detaches the drag handlers. The callback runs only when the value really
+                    // changes, so the handlers are never attached twice.
+                    if (s is ConnectorPath connector)
+                    {
+                        var isDraggable = (bool)e.NewValue;
+
+                        if (!isDraggable)
+                        {
+                            connector.EndDrag();
+                        }
+
+                        connector.SetElementEvent(isDraggable);
+                    }
+                }));
+
+        /// <summary>
+        /// Raised when a marker is pressed and a drag begins. Point and OriginalPoint both hold
+        /// the marker's point at that moment.
+        /// </summary>
+        public static readonly RoutedEvent PointDragStartedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PointDragStarted), RoutingStrategy.Bubble,
+                typeof(PointDragEventHandler), typeof(ConnectorPath));
+
+        /// <summary>
+        /// Raised once when a drag ends, whether by releasing the button, by losing mouse capture
+        /// or by turning IsPointDraggable off. OriginalPoint holds the point before the drag and
+        /// Point the point where it ended.
+        /// </summary>
+        public static readonly RoutedEvent PointDragCompletedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PointDragCompleted), RoutingStrategy.Bubble,
+                typeof(PointDragEventHandler), typeof(ConnectorPath));
+
+        /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue; bindings and XAML set the
         /// dependency properties directly and skip them, so any reaction to a change belongs in the
         /// registered callbacks.
@@ -222,11 +263,39 @@
             set => SetValue(EndPointProperty, value);
         }
 
-        /// <summary>
-        /// One flag serves both markers: it is set on mouse down over either marker and cleared on
-        /// any mouse up.
+        public bool IsPointDraggable
+        {
+            get => (bool)GetValue(IsPointDraggableProperty);
+            set => SetValue(IsPointDraggableProperty, value);
+        }
+
+        public event PointDragEventHandler PointDragStarted
+        {
+            add => AddHandler(PointDragStartedEvent, value);
+            remove => RemoveHandler(PointDragStartedEvent, value);
+        }
+
+        public event PointDragEventHandler PointDragCompleted
+        {
+            add => AddHandler(PointDragCompletedEvent, value);
+            remove => RemoveHandler(PointDragCompletedEvent, value);
+        }
+
+        /// <summary>
+        /// One flag serves both markers: it is set when a mouse down over either marker captures
+        /// the mouse, and cleared only when that drag ends through EndDrag.
         /// </summary>
         bool isDraging = false;
+
+        /// <summary>
+        /// The marker being dragged, or null when no drag is in progress.
+        /// </summary>
+        FrameworkElement dragElement = null;
+
+        /// <summary>
+        /// The marker's point when the current drag began, reported as OriginalPoint.
+        /// </summary>
+        Point dragOrigin;
 
         /// <summary>
         /// Keyed by the two marker elements; MouseMove stores each marker's latest dragged position
@@ -309,7 +378,7 @@
         }
 
         /// <summary>
-        /// Passing true attaches the same three handlers to both markers; passing false detaches
+        /// Passing true attaches the same four handlers to both markers; passing false detaches
         /// them.
         /// </summary>
         private void SetElementEvent(bool isAdd)
@@ -319,20 +388,24 @@
                 StartElement.MouseLeftButtonDown += Element_MouseLeftButtonDown;
                 StartElement.MouseLeftButtonUp += Element_MouseLeftButtonUp;
                 StartElement.MouseMove += Element_MouseMove;
+                StartElement.LostMouseCapture += Element_LostMouseCapture;
 
                 EndElement.MouseLeftButtonDown += Element_MouseLeftButtonDown;
                 EndElement.MouseLeftButtonUp += Element_MouseLeftButtonUp;
                 EndElement.MouseMove += Element_MouseMove;
+                EndElement.LostMouseCapture += Element_LostMouseCapture;
             }
             else
             {
                 StartElement.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
                 StartElement.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
                 StartElement.MouseMove -= Element_MouseMove;
+                StartElement.LostMouseCapture -= Element_LostMouseCapture;
 
                 EndElement.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
                 EndElement.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
                 EndElement.MouseMove -= Element_MouseMove;
+                EndElement.LostMouseCapture -= Element_LostMouseCapture;
             }
         }
 
@@ -340,32 +413,54 @@
 
         private void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var element = sender as UIElement;
-
-            if (element != null)
-            {
+            var element = sender as FrameworkElement;
+
+            // A second press while a drag is running belongs to that drag and is ignored.
+            if (element != null && !isDraging)
+            {
+                // Capturing keeps MouseMove and MouseLeftButtonUp coming to this marker while the
+                // pointer moves faster than the small marker can follow. Without capture the end
+                // of the drag could not be detected, so no drag starts if it fails.
+                if (!element.CaptureMouse())
+                {
+                    return;
+                }
+
                 isDraging = true;
-                // Capturing keeps MouseMove and MouseLeftButtonUp coming to this marker while the
-                // pointer moves faster than the small marker can follow.
-                element.CaptureMouse();
+                dragElement = element;
+                dragOrigin = element == StartElement ? StartPoint : EndPoint;
+
+                RaiseEvent(new PointDragEventArgs(PointDragStartedEvent, this,
+                    element == StartElement, dragOrigin, dragOrigin));
             }
         }
 
         private void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Capture is released only while a drag is in progress.
-            if (isDraging)
-            {
-                (sender as UIElement).ReleaseMouseCapture();
-            }
-
-            isDraging = false;
+            EndDrag();
+        }
+
+        private void Element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a mouse up, for example when the window loses
+            // activation; the drag ends here instead of staying active until the next press.
+            if (sender == dragElement)
+            {
+                EndDrag();
+            }
         }
 
         private void Element_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDraging)
-            {
+            if (isDraging && sender == dragElement)
+            {
+                // A release that never reached the marker ends the drag here instead of moving it.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 var element = (FrameworkElement)sender;
 
                 // Both markers are measured against the start marker's parent, so the new point is
@@ -386,6 +481,29 @@
                     EndPoint = newPoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any. The drag state is cleared before capture is released,
+        /// so the LostMouseCapture raised by the release finds no drag and returns, and
+        /// PointDragCompleted is raised exactly once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDraging)
+            {
+                return;
+            }
+
+            var element = dragElement;
+            isDraging = false;
+            dragElement = null;
+
+            element.ReleaseMouseCapture();
+
+            var isStart = element == StartElement;
+            RaiseEvent(new PointDragEventArgs(PointDragCompletedEvent, this,
+                isStart, dragOrigin, isStart ? StartPoint : EndPoint));
         }
         #endregion
 
@@ -465,4 +583,37 @@
             DrawLine(StartPoint, EndPoint, IsUpToDown);
         }
     }
+
+    /// <summary>
+    /// Handles the marker drag events of ConnectorPath.
+    /// </summary>
+    public delegate void PointDragEventHandler(object sender, PointDragEventArgs e);
+
+    /// <summary>
+    /// Describes a marker drag: which end moved, its point before the drag and its current point.
+    /// </summary>
+    public class PointDragEventArgs : RoutedEventArgs
+    {
+        public PointDragEventArgs(RoutedEvent routedEvent, object source, bool isStartPoint, Point originalPoint, Point point)
+            : base(routedEvent, source)
+        {
+            IsStartPoint = isStartPoint;
+            OriginalPoint = originalPoint;
+            Point = point;
+        }
+
+        /// <summary>
+        /// True when the start marker is dragged, false for the end marker.
+        /// </summary>
+        public bool IsStartPoint { get; }
+
+        public Point OriginalPoint { get; }
+
+        public Point Point { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((PointDragEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
